The unpacking tests cover only two cases: a clean first start and a start that fails on a wrong key. Every test archive holds exactly one file, so nothing checks that an archive with several entries, in different folders, is extracted completely. Nothing checks recovery either. After a wrong-key start, zip.txt is not copied, so the next start should presumably try again. Nothing confirms that correcting the key and restarting actually unpacks everything. The tests should cover multi-entry archives and a corrected restart, because both are what users hit in practice.

The test helper `Zip` builds an archive in memory with SharpZipLib's `ZipOutputStream`. It takes a password, one entry name and one content string, calls `PutNextEntry` once and writes the UTF-8 bytes. `Packages` uses it to place `0.zip` and `1.zip` in StreamingAssets, next to `zip.txt` holding "2|k1" and `myKey.txt` holding the key under test. For example, `Zip("secret", "Textures/sub/Textures_2.png", "two")` yields an archive with that single file, so `1.zip` carries one entry and nothing else.

That leaves a blind spot. The extraction loop in the app is only ever exercised with one entry per archive. A bug that stops after the first entry, or mishandles a second entry in a different folder, would pass both tests. The header comment even says outright that `Zip` builds a one-entry archive.

The other gap is recovery. `WrongPasswordFailsTheStart` asserts that STR_1002 is shown, that `zip.txt` is absent from storage and that LogicApp never starts. The absent `zip.txt` matters because `FirstStartUnpacksTheBundledPackagesOnce` shows that a second start skips unpacking once it is present. The flip side is the point of that assertion: a failed start should not block the next one. No test starts again after the failure, so nothing checks that the retry really happens and completes.

For multiple entries I let `Zip` take `params string[] entries` as alternating name and content. It loops in steps of two, putting and writing each entry. The existing calls, such as `Zip("secret", "Type/Type_1.asset", "one")`, still compile unchanged and still produce one entry. A call with four strings produces two.

I considered a separate overload taking a dictionary, but that would duplicate the stream setup. A dictionary also doesn't keep a guaranteed order, and order is worth controlling in an archive test. An odd number of strings is a mistake in the test itself, so I throw `System.ArgumentException` rather than silently dropping the last name. The file has no `using System;`, so the fully qualified name keeps the imports as they are.

I put the second entry into `1.zip` rather than adding a third archive. The count "2" in `zip.txt` and the progress messages "0 of 2" and "1 of 2" stay correct. `1.zip` now holds `Textures/sub/Textures_2.png` with "two" and `Textures/Textures_3.png` with "three". Under the current helper that archive has one file; under the new one it has two, in different folders. The first-start test gains an assertion that `Textures/Textures_3.png` reads "three". It keeps every check it has now, including the deletion and no-repeat part. The wrong-password test is unaffected, since it fails before anything is extracted and checks no extracted files.

The recovery test reuses the harness from `Packages("wrong")`. It runs until "progress: " plus STR_1002 and asserts LogicApp is absent, as the existing test does. It then overwrites `app/StreamingAssets/myKey.txt` with "secret" through the same `Write` the setup uses, and runs until "HUDRoot started". Calling `RunUntil` twice on one harness is already how the first test models a second start, so this is probably a fresh start rather than a continuation.

On that second start the output must show the progress messages 0 of 2 and 1 of 2 in order before "LogicApp started", checked with `Harness.InOrder`. Storage must then hold "one", "two" and "three" at their paths, and `zip.txt` must read "2|k1". That pins down both halves: the failure left nothing that suppresses the retry, and the retry does the full job rather than a partial one.

An edge case I keep in mind is the wrong-key run leaving partial files behind. The new test does not assert their absence after the failure, since the app's cleanup behaviour is not something these tests define. It does assert the final contents after the retry, so any stale partial file would have to be overwritten correctly for the test to pass. Finally, the header comment has to stop saying the archive has one entry and should mention the restart case, so I reword it to match.

@@ -1,8 +1,9 @@
 /*
- * Tests unpacking of password-protected packages on first start. Zip builds a one-entry archive in
- * memory with SharpZipLib. Packages places two such archives, zip.txt and myKey.txt in the app's
- * StreamingAssets. With the right key the entries are extracted with their folders and zip.txt is
- * copied to storage. With the wrong key the start shows STR_1002 and zip.txt is not copied.
+ * Tests unpacking of password-protected packages on first start. Zip builds an archive of one or
+ * more entries in memory with SharpZipLib. Packages places two such archives, zip.txt and myKey.txt
+ * in the app's StreamingAssets. With the right key all entries are extracted with their folders and
+ * zip.txt is copied to storage. With the wrong key the start shows STR_1002 and zip.txt is not
+ * copied, so a later start with the corrected key unpacks everything.
  */
 using System.IO;
 using System.Text;
@@ -11,17 +12,23 @@
 
 public class ZipTests
 {
-    private static byte[] Zip(string password, string entry, string content)
+    private static byte[] Zip(string password, params string[] entries)
     {
+        // Entries come in pairs of name and content.
+        if (entries.Length % 2 != 0)
+            throw new System.ArgumentException("entries must be name and content pairs");
         MemoryStream bytes = new MemoryStream();
         // Disposing the zip stream finishes the archive; MemoryStream.ToArray still works after
         // the stream is closed.
         using (ZipOutputStream zip = new ZipOutputStream(bytes))
         {
             zip.Password = password;
-            zip.PutNextEntry(new ZipEntry(entry));
-            byte[] data = Encoding.UTF8.GetBytes(content);
-            zip.Write(data, 0, data.Length);
+            for (int i = 0; i < entries.Length; i += 2)
+            {
+                zip.PutNextEntry(new ZipEntry(entries[i]));
+                byte[] data = Encoding.UTF8.GetBytes(entries[i + 1]);
+                zip.Write(data, 0, data.Length);
+            }
         }
         return bytes.ToArray();
     }
@@ -35,7 +42,8 @@
         start.Write("app/StreamingAssets/zip.txt", "2|k1");
         start.Write("app/StreamingAssets/myKey.txt", key);
         start.Write("app/StreamingAssets/0.zip", Zip("secret", "Type/Type_1.asset", "one"));
-        start.Write("app/StreamingAssets/1.zip", Zip("secret", "Textures/sub/Textures_2.png", "two"));
+        start.Write("app/StreamingAssets/1.zip", Zip("secret", "Textures/sub/Textures_2.png", "two",
+            "Textures/Textures_3.png", "three"));
         return start;
     }
 
@@ -50,6 +58,7 @@
                 "progress: " + string.Format(StringTable.STR_1001, 1, 2), "LogicApp started");
             Assert.Equal("one", File.ReadAllText(Path.Combine(start.Storage, "Type/Type_1.asset")));
             Assert.Equal("two", File.ReadAllText(Path.Combine(start.Storage, "Textures/sub/Textures_2.png")));
+            Assert.Equal("three", File.ReadAllText(Path.Combine(start.Storage, "Textures/Textures_3.png")));
             Assert.Equal("2|k1", File.ReadAllText(Path.Combine(start.Storage, "zip.txt")));
 
             File.Delete(Path.Combine(start.Storage, "Type/Type_1.asset"));
@@ -73,4 +82,24 @@
             Assert.DoesNotContain("LogicApp", output);
         }
     }
+
+    [Fact]
+    public void StartingAgainWithTheRightKeyUnpacksAfterAFailure()
+    {
+        using (Harness start = Packages("wrong"))
+        {
+            string output = start.RunUntil("progress: " + StringTable.STR_1002);
+            Assert.DoesNotContain("LogicApp", output);
+
+            // The failed start did not copy zip.txt, so the next start unpacks all archives again.
+            start.Write("app/StreamingAssets/myKey.txt", "secret");
+            output = start.RunUntil("HUDRoot started");
+            Harness.InOrder(output, "progress: " + string.Format(StringTable.STR_1001, 0, 2),
+                "progress: " + string.Format(StringTable.STR_1001, 1, 2), "LogicApp started");
+            Assert.Equal("one", File.ReadAllText(Path.Combine(start.Storage, "Type/Type_1.asset")));
+            Assert.Equal("two", File.ReadAllText(Path.Combine(start.Storage, "Textures/sub/Textures_2.png")));
+            Assert.Equal("three", File.ReadAllText(Path.Combine(start.Storage, "Textures/Textures_3.png")));
+            Assert.Equal("2|k1", File.ReadAllText(Path.Combine(start.Storage, "zip.txt")));
+        }
+    }
 }
